The load popup does not reliably hold its buttons back. Closing and reopening it while a load request is still out makes the button pressable again, so a second request can go out. After a save has been restored, the load button is live too, and a further reply would overwrite the restored data. The buttons should stay locked across a reopen while a request is pending, though reopening more than twenty seconds after sending should free them in case the reply was lost. Once a save is restored, they should stay locked and later replies should be ignored.

The popup has one rule it tries to enforce: a code goes out once, and nothing more goes out until the answer is back. The comment in ClickLoad says so, claiming that the button stays disabled until NotifyReq re-enables it. The rule is carried only by the interactable property of the two buttons, though, and four different methods write that property without knowing what the popup is actually doing.

The first leak is in GoActive. Every open sets both _btnConfirm and _btnConfirmRebirth to interactable, whatever happened before. That is right for a fresh entry, but wrong when a request is still travelling. _btnClose is locked only when a save is about to be written, so the regions I am working in do nothing to stop a player closing the popup in the middle of a request and opening it again.

The second leak is in NotifyReq. It unlocks both buttons as its first act, which suits an error reply or the switch to the rebirth button. On the two branches that overwrite user data, nothing locks them again. _btnClose is disabled there, yet the load button beside it accepts presses. A popup is shown on top at that moment, which probably hides this in practice, but I don't want the safety of a freshly restored save to depend on what happens to cover a button.

The consequence is worse than a wasted request. If two requests are out, two replies can arrive, and NotifyReq treats the second exactly like the first. It parses the data, passes it to SAVELOAD_0 or SAVELOAD_1, calls DisableSaveData again and shows another popup. The restored save is replaced a second time with no decision by the player in between.

Concretely, suppose a code is sent when the real-time clock reads 100 seconds, and the popup is reopened at 105. Today GoActive sets interactable to true at 105, and a press calls CallLoad again. With the new behaviour, GoActive finds the popup waiting, computes 5, sees that 5 is not greater than 20, and leaves both buttons disabled. If the reopen happens at 125 instead, the difference is 25, so the wait is given up and the button works.

For the second case, take a successful reply with ver equal to 1, followed by another successful reply with ver equal to 0. Today the first goes through SAVELOAD_1, and the second then goes through SAVELOAD_0 and sets imtmp_0 to 1, so the later one wins. With the new behaviour the first is applied, the popup is marked as restored, and the second returns from NotifyReq before anything is read from its data.

I therefore want the popup to remember where it stands, separately from how its buttons look. Three situations are enough: a code can be entered, a request is out, or a save has been restored. A small private enum says this more clearly than two booleans, which would permit a combination that means nothing. One helper then derives the interactable value of both buttons from it, and GoActive, the sending path and NotifyReq all go through that helper.

The obvious cheaper choice is to drop the two interactable assignments from GoActive. That fixes the reopen, but it removes the only recovery these regions offer when a reply never arrives, because today a player can simply close and reopen. Whether BTLambdaAPI always answers, even on a dead connection, still has to be checked, and I don't want the popup to depend on it. Hence the time limit, which is examined only on open. With the popup left open, a lost reply keeps the button disabled, just as it does now.

Twenty seconds is a judgement: longer than an ordinary answer should take, and short enough that a player with a lost reply isn't shut out for long. The cost is that such a player can no longer retry immediately by reopening. I use Time.realtimeSinceStartup so that a paused or slowed game clock doesn't stretch the wait. An answer that arrives after the limit is still accepted as long as nothing has been restored, which matches what happens today after a reopen.

The order inside the sending path matters. The popup has to be marked as waiting before the call leaves, because the reply may come back within the call itself. The existing tests press _btnConfirm and expect the rebirth title straight away, without a wait, which suggests exactly that. If the mark were set afterwards, it would overwrite the outcome and leave the rebirth button disabled. Since both kinds of request need the same length check, the same mark and the same timestamp, ClickLoad and ClickLoadRebirth should share one body and differ only in the final call.

The two restoring branches have the same need. They repeat the same parsing, the same version choice, the same imtmp_0 preference and the same DisableSaveData call, and each would now have to record that the restore is finished. I prefer one helper that does all of it, so neither branch can forget the last step. What really differs stays where it is: the rebirth branch shows LOAD_COMPLETE, while the other one reports its code through CallLoadUsed and shows the common popup with 58.

I mark the restore as finished only after the overwrite and DisableSaveData have returned. NotifyReq puts the popup back to accepting entry before it looks at the reply, so if parsing or overwriting throws, the load button is still usable for another try, as it is now. Marking it earlier would leave the player with a locked close button and locked load buttons at once. The close button itself is still disabled before the data is touched.

NotifyReq keeps freeing the buttons on any reply, not only on a load reply, since that is deliberate according to its comment and I have no reason to narrow it. The single exception is the restored situation, where it returns at once. That also covers any answer that CallLoadUsed might produce for this object. Reopening during a pending rebirth request still shows the normal button, only locked, and the reply is handled by its keys as before. The public fields and method signatures stay the same, so existing callers are unaffected.

A test should pin four things. Reopening during a pending request leaves _btnConfirm disabled, and reopening past the limit enables it. An error reply enables it again without a reopen. After a restore, both buttons and _btnClose are disabled, and calling GoActive doesn't change that. Finally, a second successful reply after a restore leaves the data from the first in place and shows no further popup.

@@ -2,7 +2,9 @@
  * Restores a saved game from a code the player types. GoActive registers under 13000 the first
  * time it runs, so Notify keeps the shown code current. It also resets the title and description
  * and shows the normal load button with the rebirth button hidden. Each button sends the code
- * after a length check and disables itself until NotifyReq handles the LOAD reply. That reply
+ * after a length check, and both stay disabled until NotifyReq handles the LOAD reply, even if the
+ * popup is reopened meanwhile. Only a reply overdue by WAIT_LIMIT is given up on reopen. After a
+ * restore the buttons stay disabled and later replies are ignored. The LOAD reply
  * shows an error popup, switches the popup into rebirth-code mode, or overwrites local user data
  * with the returned save.
  */
@@ -25,6 +27,23 @@
     /// </summary>
     bool isLoad;
 
+    /// <summary>
+    /// Where the popup stands. It is kept apart from the buttons so that a reopen cannot lose it.
+    /// </summary>
+    enum LoadStep
+    {
+        Entry,
+        Waiting,
+        Restored
+    }
+    LoadStep _step = LoadStep.Entry;
+
+    /// <summary>
+    /// Seconds after which a reopen stops waiting for a reply that never came.
+    /// </summary>
+    const float WAIT_LIMIT = 20f;
+    float _sentAt;
+
     void Start()
     {
         BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.LOAD, gameObject);
@@ -39,14 +58,15 @@
         _tTitle.text = BTDataManager.Instance.GetLocalizedString("uiLoadOption");
         _tTitle.color = Color.white;
 
-        // Both buttons are re-enabled and rewired on each open, which also undoes the rebirth-mode
-        // swap made in NotifyReq.
-        _btnConfirm.interactable = true;
+        // Both buttons are rewired on each open, which also undoes the rebirth-mode swap made in
+        // NotifyReq. Whether they can be pressed depends on the step, which outlives a reopen.
+        if (_step == LoadStep.Waiting && Time.realtimeSinceStartup - _sentAt > WAIT_LIMIT)
+            _step = LoadStep.Entry;
+        ApplyStepPrivate();
         _btnConfirm.gameObject.SetActive(true);
         _btnConfirm.onClick.RemoveAllListeners();
         _btnConfirm.onClick.AddListener(ClickLoad);
 
-        _btnConfirmRebirth.interactable = true;
         _btnConfirmRebirth.gameObject.SetActive(false);
         _btnConfirmRebirth.onClick.RemoveAllListeners();
         _btnConfirmRebirth.onClick.AddListener(ClickLoadRebirth);
@@ -62,6 +82,12 @@
     {
         _currCode.text = BTGameController.Instance.m_couponC.Load_GetCurrLoadCodeText();
     }
+    void ApplyStepPrivate()
+    {
+        bool canSend = _step == LoadStep.Entry;
+        _btnConfirm.interactable = canSend;
+        _btnConfirmRebirth.interactable = canSend;
+    }
     public void GoActive(UnityEngine.Events.UnityAction action)
     {
     }
@@ -71,6 +97,11 @@
     }
 
     void ClickLoad()
+    {
+        SendCodePrivate(false);
+    }
+
+    void SendCodePrivate(bool rebirth)
     {
         string one = BTGameController.Instance.m_couponC.Load_GetCurrLoadCodeText();
         // Codes shorter than 8 characters are turned away with a common popup and never sent.
@@ -79,30 +110,54 @@
             PopupManager.Instance.Show(POPUP.COMMON, 0, 54, null);
             return;
         }
-        // The button stays disabled until NotifyReq re-enables it, which blocks a second request
-        // while one is pending.
-        _btnConfirm.interactable = false;
-        BTLambdaAPI.Instance.CallLoad(one);
+        // The step changes before the call goes out, because the reply may arrive during the call.
+        // It blocks a second request while one is pending.
+        _step = LoadStep.Waiting;
+        _sentAt = Time.realtimeSinceStartup;
+        ApplyStepPrivate();
+        if (rebirth)
+            BTLambdaAPI.Instance.CallLoadRebirth(one);
+        else
+            BTLambdaAPI.Instance.CallLoad(one);
     }
 
     void ClickLoadRebirth()
     {
-        string one = BTGameController.Instance.m_couponC.Load_GetCurrLoadCodeText();
-        if (one.Length < 8)
-        {
-            PopupManager.Instance.Show(POPUP.COMMON, 0, 54, null);
+        SendCodePrivate(true);
+    }
+
+    void RestoreSavePrivate(System.Collections.IDictionary dict)
+    {
+        // The close button is locked once local data is about to be overwritten.
+        _btnClose.interactable = false;
+        string data = System.Convert.ToString(dict["data"]);
+        int ver = System.Convert.ToInt32(dict["ver"]);
+        Debug.Log(" ver : " + ver);
+        // Version 0 data goes through SAVELOAD_0 and sets the imtmp_0 preference to 1.
+        // Any other version uses SAVELOAD_1.
+        if (ver == 0)
+        {
+            SAVELOAD_0.OverWriteUserData(data);
+            PlayerPrefs.SetInt("imtmp_0", 1);
+        }
+        else
+            SAVELOAD_1.OverWriteUserData(data);
+        BTLocalUser.Instance.DisableSaveData();
+
+        // Set last, so that a failed overwrite still leaves the load button usable.
+        _step = LoadStep.Restored;
+        ApplyStepPrivate();
+    }
+
+    public void NotifyReq(System.Collections.IDictionary dict)
+    {
+        // A restored save is final: a later reply neither overwrites it nor frees the buttons.
+        if (_step == LoadStep.Restored)
             return;
-        }
-        _btnConfirmRebirth.interactable = false;
-        BTLambdaAPI.Instance.CallLoadRebirth(one);
-    }
-
-    public void NotifyReq(System.Collections.IDictionary dict)
-    {
         BT_REQUEST req = (BT_REQUEST)System.Convert.ToInt32(dict["req"]);
-        // Both buttons are unlocked before the request type is checked, so any reply frees them.
-        _btnConfirm.interactable = true;
-        _btnConfirmRebirth.interactable = true;
+        // The wait ends before the request type is checked, so any reply frees both buttons.
+        _step = LoadStep.Entry;
+        ApplyStepPrivate();
         if (req == BT_REQUEST.LOAD)
         {
             if (dict.Contains("errorCode"))
@@ -134,38 +189,13 @@
                 }
                 else if (dict.Contains("is_rebirth_code"))
                 {
-                    // The close button is locked once local data is about to be overwritten.
-                    _btnClose.interactable = false;
-                    string data = System.Convert.ToString(dict["data"]);
-                    int ver = System.Convert.ToInt32(dict["ver"]);
-                    Debug.Log(" ver : " + ver);
-                    // Version 0 data goes through SAVELOAD_0 and sets the imtmp_0 preference to 1.
-                    // Any other version uses SAVELOAD_1.
-                    if (ver == 0)
-                    {
-                        SAVELOAD_0.OverWriteUserData(data);
-                        PlayerPrefs.SetInt("imtmp_0", 1);
-                    }
-                    else
-                        SAVELOAD_1.OverWriteUserData(data);
-                    BTLocalUser.Instance.DisableSaveData();
+                    RestoreSavePrivate(dict);
                     PopupManager.Instance.Show(POPUP.LOAD_COMPLETE, 0, 0, null);
                 }
                 else
                 {
-                    _btnClose.interactable = false;
                     string code = System.Convert.ToString(dict["code"]);
-                    string data = System.Convert.ToString(dict["data"]);
-                    int ver = System.Convert.ToInt32(dict["ver"]);
-                    Debug.Log(" ver : " + ver);
-                    if (ver == 0)
-                    {
-                        SAVELOAD_0.OverWriteUserData(data);
-                        PlayerPrefs.SetInt("imtmp_0", 1);
-                    }
-                    else
-                        SAVELOAD_1.OverWriteUserData(data);
-                    BTLocalUser.Instance.DisableSaveData();
+                    RestoreSavePrivate(dict);
 
                     // Unlike the rebirth branch, this branch reports the code from the reply back
                     // through CallLoadUsed and shows a common popup instead of LOAD_COMPLETE.
